The suit panel dims a set bonus until enough parts are worn, but gives no figure for how close the wearer is. Someone with two parts of a set sees the same dimmed blocks as someone with none and has to count icons.

Each bonus the group really has should show worn parts against parts needed, for example "2/4", never going above the needed number. When the panel is opened without an equipment there is no wearer, so no figure should appear. Clearing the panel clears the figures, and panels with no room for them must keep working as they are.

The panel has four bonus blocks, for 3, 4, 5 and 6 parts. Each starts at 0.4 alpha and, as the comment there says, is raised to 1 once enough parts are counted. That makes the state of a block binary: reached or not. The count itself is already in `wornCount`, but none of the block labels ever receives it.

The cause is easy to see in the switch over `equipCount`. Each case hands `SetSuitEffect` a title, a value label, a buff label and the `SuitData`, and that is everything a block gets. The data describes the bonus, not the wearer, so a player two parts into a set and a player with nothing on read exactly the same words. The missing piece is a label per block and a place to write the count into it.

I want the figure per block and not one total for the panel. A single "2/6" would leave the player to work out how far the 4-part bonus is, and the blocks are already laid out by their thresholds. Four separate fields named after the existing `suitBuff_3parts` to `suitBuff_6parts` pattern also suit the inspector better than a list, because a list would depend on its entries being dropped in the right order.

The natural place to write the figure is next to each `SetSuitEffect` call. A case only runs when the group has a `SuitData` for that count, so a block that keeps the `NOTHING_OF_SUIT_EFFECT_MESSAGE` placeholder gets no progress towards a bonus that does not exist. Writing all four labels after the loop would need a second check for that. The bonus rule in the comment, that a later entry with the same count overwrites an earlier one, does no harm here, since both entries would write the same figure.

Take a wearer with two parts of a group that defines bonuses for all four counts. Today the titles, values and buff texts are filled and nothing mentions the two. With the new calls the labels read "2/3", "2/4", "2/5" and "2/6". For a wearer with four parts, the plain count would make the first block read "4/3", which looks like a mistake, so I cap it with `Mathf.Min`: the labels become "3/3", "4/4", "4/5" and "4/6". If the equipment is given but nobody wears it, the count should be zero and the blocks show "0/3" and so on, which is honest.

The case without an equipment needs care. The composite equipment view calls `UpdateSuitInfo` with `null` as its first argument, to present what a set offers and not what somebody has on. The count in that mode is probably just a fixed number that lights every block, so printing it would claim a full set is worn. I therefore pass `equipment_` to the helper and let it return early when it is null. Passing a special count such as a negative number would work too, but it would hide the reason inside a magic value.

That early return only leaves the label alone, so something has to empty it first. The same panel object can be filled for a worn set and later for a group with fewer bonuses, and an old "4/5" must not survive that. `UpdateSuitInfo` already resets the buff labels to the placeholder before anything is filled, so I empty the progress labels at that same point. From then on only the cases that run write a figure.

`ClearSuitInfo` empties the titles and values as well, so it should empty the progress too. Its summary says precisely what it empties and what it leaves for the next update, and that sentence would become incomplete, so I extend it. The buff labels and alphas keep their present treatment; I have no reason to touch them here.

Existing panels will not have the new labels assigned until someone wires them up. The file already treats `nothingOfSuitEffectHint` as something that may be null, and I follow that for the progress labels, both when writing and when emptying. A panel without them then behaves as it does now, and the signatures of both public methods stay as they are, so the callers need no change. Whether the figure dims together with its block depends on the label being placed under that block's parent widget, which has to be checked when the panels are set up.

A test should pin down five things. Two worn parts give "2/4" on the 4-part block, and four worn parts give "3/3" on the 3-part block. A null equipment leaves every progress label empty, even right after an update that filled them. A group without a 5-part entry leaves that label empty. And a panel with no progress labels assigned goes through both an update and a clear without an exception.

@@ -75,6 +75,22 @@
 	[SerializeField]
 	private UILabel suitBuff_6parts;
 
+	/// <summary>
+	/// The four progress labels are optional. Each shows the worn parts against the parts its
+	/// block needs, such as "2/4".
+	/// </summary>
+	[SerializeField]
+	private UILabel suitProgress_3parts;
+
+	[SerializeField]
+	private UILabel suitProgress_4parts;
+
+	[SerializeField]
+	private UILabel suitProgress_5parts;
+
+	[SerializeField]
+	private UILabel suitProgress_6parts;
+
 	[SerializeField]
 	private GameObject suitObject;
 
@@ -114,6 +130,8 @@
 		suitBuff_4parts.text = gameText;
 		suitBuff_5parts.text = gameText;
 		suitBuff_6parts.text = gameText;
+		// Only blocks that have a SuitData get a progress text again below.
+		ClearSuitProgress();
 		// Every block starts at 0.4 alpha and is raised to 1 below once enough parts are counted.
 		suitEffectParent_3parts.alpha = 0.4f;
 		suitEffectParent_4parts.alpha = 0.4f;
@@ -175,15 +193,19 @@
 			{
 			case 3:
 				SetSuitEffect(suitEffectTitle_3parts, suitEffect_3parts, suitBuff_3parts, suitDatasByGroupID[i2]);
+				SetSuitProgress(suitProgress_3parts, equipment_, wornCount, 3);
 				break;
 			case 4:
 				SetSuitEffect(suitEffectTitle_4parts, suitEffect_4parts, suitBuff_4parts, suitDatasByGroupID[i2]);
+				SetSuitProgress(suitProgress_4parts, equipment_, wornCount, 4);
 				break;
 			case 5:
 				SetSuitEffect(suitEffectTitle_5parts, suitEffect_5parts, suitBuff_5parts, suitDatasByGroupID[i2]);
+				SetSuitProgress(suitProgress_5parts, equipment_, wornCount, 5);
 				break;
 			case 6:
 				SetSuitEffect(suitEffectTitle_6parts, suitEffect_6parts, suitBuff_6parts, suitDatasByGroupID[i2]);
+				SetSuitProgress(suitProgress_6parts, equipment_, wornCount, 6);
 				break;
 			}
 		}
@@ -304,8 +326,36 @@
 	}
 
 	/// <summary>
-	/// Empties the icon textures and the titles and values, but leaves the buff labels and block
-	/// alphas for the next UpdateSuitInfo to reset.
+	/// Writes worn against needed parts, with the worn number capped at the needed one. Without an
+	/// equipment there is no wearer to count for, so the label stays as the caller cleared it.
+	/// </summary>
+	private void SetSuitProgress(UILabel progress_, Equipment equipment_, int wornCount_, int needCount_)
+	{
+		if (progress_ == null || equipment_ == null)
+		{
+			return;
+		}
+		progress_.text = Mathf.Min(wornCount_, needCount_) + "/" + needCount_;
+	}
+
+	/// <summary>
+	/// Empties the progress labels, skipping those the panel does not have.
+	/// </summary>
+	private void ClearSuitProgress()
+	{
+		UILabel[] progressLabels = new UILabel[] { suitProgress_3parts, suitProgress_4parts, suitProgress_5parts, suitProgress_6parts };
+		for (int i = 0; i < progressLabels.Length; i++)
+		{
+			if (progressLabels[i] != null)
+			{
+				progressLabels[i].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon textures, the titles and values and the progress labels, but leaves the
+	/// buff labels and block alphas for the next UpdateSuitInfo to reset.
 	/// </summary>
 	public void ClearSuitInfo()
 	{
@@ -325,6 +375,7 @@
 		suitEffect_4parts.text = string.Empty;
 		suitEffect_5parts.text = string.Empty;
 		suitEffect_6parts.text = string.Empty;
+		ClearSuitProgress();
 		abilityObject.SetActive(value: false);
 		if (nothingOfSuitEffectHint != null)
 		{
